The balance display repeats the same "write the number to the text mesh if one is attached, then commit" block in five places. Cash, keys and hard currency each also copy the same compare, show and cache routine. Fixing a display detail, such as number formatting, means touching every copy and risks missing one. I want one shared path, with behaviour unchanged.

Today `AddCash` and `AddKey` each bump a cached value. Each then checks its `tk2dTextMesh` for null, sets `text` to the value's `ToString()` and calls `Commit()`. `UpdateCash`, `UpdateKeys` and `UpdateCurrency` each do the same work with a different source and target. They read a number from `User.MainUser()` and compare it with the matching `last...Value` field. If it differs, they repeat the same null check, text write and commit, then store the new value in the cache. Only the display field, the cache field and the getter change between copies. The comment saying that the cache is updated even without a display sits on just one of the three copies. This is how the copies have already started to drift.

I want two small private static helpers, placed near `SetNumRollText` with the other internal plumbing. The first writes an int to a display if one is attached, then commits. The second takes the display, the cache field by `ref` and the fresh value. It shows the value and stores it only when it differs from the cache. The add methods use the first helper, and the three update methods use the second, each in a single line. Passing the cache by `ref` keeps the three separate fields. `KeyDisplay` probably reaches into `cashDisplay` directly, so the public fields must keep their names and types. I considered swapping the three fields for an array or dictionary keyed by kind. That would change the public surface and make the inspector wiring harder for no gain. I also considered merging `SetNumRollText` with `UpdateAll`. They call the updates in a different order, and I am leaving that as it is.

The helper parameter stays typed as `tk2dTextMesh`. That way the `!= null` check resolves to the same comparison as before, which matters for a destroyed scene object. The update getters are still called exactly once per method, in the same place. The add methods still change only the shown value and the cache, so the doc comment on `AddCash` stays true. I am moving the comment about updating the cache without a display onto the helper, where it now covers all three values.

Two examples. Suppose `lastCashValue` is 10, `GetSoftCurrency()` returns 10 and `cashDisplay` is set. Today `UpdateCash` skips the write, and with the helper the comparison also fails, so nothing is written. Now suppose the balance is 15 and `keyDisplay` is null while `UpdateKeys` runs with a key total of 3 against a cache of 2. Today the cache becomes 3 and no text is touched, and the helper gives the same result. Calling `AddCash(5)` with a cache of 10 writes "15" and commits, both before and after.

A test should pin down four behaviours. The cache updates when the display is null. No `Commit` happens when the value is unchanged. `AddKey` increments by exactly one and shows the new total. `UpdateAll` still refreshes all three displays. The callers need no changes.

@@ -63,6 +63,31 @@
         UpdateCurrency();
     }
 
+    /// <summary>
+    /// Writes a value to a display, if one is attached.
+    /// </summary>
+    private static void ShowValue(tk2dTextMesh display, int value)
+    {
+        if (display != null)
+        {
+            display.text = value.ToString();
+            display.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Shows newValue only when it differs from the cached one. The cache is updated even with
+    /// no display attached.
+    /// </summary>
+    private static void RefreshValue(tk2dTextMesh display, ref int lastValue, int newValue)
+    {
+        if (lastValue != newValue)
+        {
+            ShowValue(display, newValue);
+            lastValue = newValue;
+        }
+    }
+
     public void MoveTo(Vector3 position)
     {
         if (myTransform.position == position)
@@ -100,68 +125,27 @@
     public void AddCash(int cashToAdd)
     {
         lastCashValue += cashToAdd;
-        if (cashDisplay != null)
-        {
-            cashDisplay.text = lastCashValue.ToString();
-            cashDisplay.Commit();
-        }
+        ShowValue(cashDisplay, lastCashValue);
     }
 
     public void AddKey()
     {
         lastKeyValue++;
-        if (keyDisplay != null)
-        {
-            keyDisplay.text = lastKeyValue.ToString();
-            keyDisplay.Commit();
-        }
+        ShowValue(keyDisplay, lastKeyValue);
     }
 
     public void UpdateCash()
     {
-        int newValue = User.MainUser().GetSoftCurrency();
-
-        if (lastCashValue != newValue)
-        {
-            if (cashDisplay != null)
-            {
-                cashDisplay.text = newValue.ToString();
-                cashDisplay.Commit();
-            }
-
-            // The cache is updated even with no display attached.
-            lastCashValue = newValue;
-        }
+        RefreshValue(cashDisplay, ref lastCashValue, User.MainUser().GetSoftCurrency());
     }
 
     public void UpdateKeys()
     {
-        int newValue = User.MainUser().GetTotalUserKeys();
-
-        if (lastKeyValue != newValue)
-        {
-            if (keyDisplay != null)
-            {
-                keyDisplay.text = newValue.ToString();
-                keyDisplay.Commit();
-            }
-
-            lastKeyValue = newValue;
-        }
+        RefreshValue(keyDisplay, ref lastKeyValue, User.MainUser().GetTotalUserKeys());
     }
 
     public void UpdateCurrency()
     {
-        int currencyValue = User.MainUser().GetHardCurrency();
-        if (lastCurrencyValue != currencyValue)
-        {
-            if (currencyDisplay != null)
-            {
-                currencyDisplay.text = currencyValue.ToString();
-                currencyDisplay.Commit();
-            }
-
-            lastCurrencyValue = currencyValue;
-        }
+        RefreshValue(currencyDisplay, ref lastCurrencyValue, User.MainUser().GetHardCurrency());
     }
 }
